The date, number and type of the primary document are three independent strings today. Callers must know the expected date format themselves, and can send a number or date while the type still says there is no document. Callers should be able to fill in all three in one step from a real date. Choosing no document, or a blank type, should leave none of them in the JSON.

The class already knows how it writes a date, but only for its own default: ActionDate formats DateTime.Now with "dd.MM.yyyy" right in its initializer. Nothing offers that format to a caller who has a DateTime for the primary document. DocumentDate is a plain string, so whoever fills it has to repeat the pattern from memory. A caller who reaches for ToShortDateString under a US culture turns 5 March 2024 into "3/5/2024", and nothing in the object objects to it.

The second gap is that the three values are independent although they describe one paper. DocumentType starts as the NONE name, and its DefaultValue of "NONE" keeps it out of the JSON. The document_number key is dropped only when the value is null or empty. So with the type untouched and the number set to "17", the body carries document_number "17" and no document_type. That is a number belonging to nothing, and it can easily arise when a user picks a document, fills it in and then switches back to none.

I want one method that takes the type, the number and a DateTime and assigns all three. For a type other than NONE, number "17" and 5 March 2024, it stores "17" and "05.03.2024" under a Gregorian-calendar culture. For "NONE" with the same number and date, it stores the NONE name, an empty number and a null date, so none of the three goes out. A null or empty type is treated the same way, because an empty string differs from the "NONE" default and would otherwise be written as an empty document_type. The pattern moves into a private constant that ActionDate also uses, so the two dates cannot drift apart and ActionDate's value stays what it is now. I assume the receiving service wants document_date in the same form as action_date; that is probably right but should be checked against its documentation.

I considered making the setters enforce this, for example clearing the number whenever the type becomes NONE. That would make the result depend on assignment order, and this class is also read back through XmlSerializer, so a setter with side effects could lose saved values. An extra DateTime property would bring its own trouble, since a public settable property would enter that XML unless it were excluded. A method and a private constant are invisible to both serializers. I keep the type parameter a string because DocumentType is one, and callers can pass the enum name exactly as the initializer does.

The existing properties stay settable, so code that assigns them directly gets what it gets now. An empty number with a real type is still accepted: the type and date go out and the number is omitted. Tests should pin the formatted date for a single-digit day and month, and check that "NONE", null and an empty type each clear a previously filled document. They should also serialize the cleared object and confirm that document_type, document_number and document_date are all absent.

@@ -44,12 +44,17 @@
     public string Action { get; set; } = EnumDisposalReason.EXPIRATION.ToString();
 
     /// <summary>
+    /// Format shared by the action date and the primary document date.
+    /// </summary>
+    private const string DateFormat = "dd.MM.yyyy";
+
+    /// <summary>
     /// Captured once when the object is built, with a two-digit day, a two-digit month and a
     /// four-digit year separated by dots; because it has no DefaultValue attribute, it is always
     /// written unless set to null.
     /// </summary>
     [JsonProperty("action_date", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
-    public string ActionDate { get; set; } = DateTime.Now.ToString("dd.MM.yyyy");
+    public string ActionDate { get; set; } = DateTime.Now.ToString(DateFormat);
 
     [JsonProperty("withdrawal_type_other", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
     [DefaultValue("")]
@@ -61,6 +66,27 @@
     [JsonProperty("document_type", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
     [DefaultValue("NONE")]
     public string DocumentType { get; set; } = EnumPrimaryDocType.NONE.ToString();
+
+    /// <summary>
+    /// Sets the type, number and date of the primary document together, with the date in the same
+    /// format as ActionDate. An empty or null type, or the NONE name, means there is no primary
+    /// document: the number and date are cleared and all three are left out of the JSON.
+    /// </summary>
+    public void SetPrimaryDocument(string documentType, string documentNumber, DateTime documentDate)
+    {
+        string none = EnumPrimaryDocType.NONE.ToString();
+        if (string.IsNullOrEmpty(documentType) || documentType == none)
+        {
+            DocumentType = none;
+            DocumentNumber = string.Empty;
+            DocumentDate = null;
+            return;
+        }
+
+        DocumentType = documentType;
+        DocumentNumber = documentNumber;
+        DocumentDate = documentDate.ToString(DateFormat);
+    }
 
     [JsonProperty("document_number", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
     [DefaultValue("")]
